An order reply whose time_end is larger than 2147483647 cannot be read into SuccessOrder, so a paid order can be lost over its completion time. OrderSdk already holds that field in 64 bits. Such replies should deserialise with time_end intact, and smaller or negative values should read as before. Callers will see a wider type.

SuccessOrder is filled straight from the SDK's JSON, and Pay does this with JsonConvert.DeserializeObject. time_end is declared Int32, while the class comment itself records that OrderSdk holds the same field as a UInt64. The two sides disagree on range, and this side is the narrow one. A number that does not fit does not get truncated: the JSON library raises a conversion error and the whole object is lost, including local_state, which is the only field that decides whether the order counts as paid. A completion time should not be able to cause that.

Take a reply with time_end 1706675400. It fits today and will give the same number afterwards. With 1706675400000, the same moment in milliseconds, the Int32 property makes deserialisation fail, while a 64-bit property holds the value exactly. I don't know which unit the SDK sends in every case, and the comment on the property only says it is the payment completion time. Even in plain seconds, though, Int32 runs out in January 2038.

The obvious choice is UInt64, to mirror OrderSdk exactly, but I prefer Int64. An Int32 property accepts a negative number such as -1 today, and an unsigned one would start rejecting it, which swaps one failure for another. Int64 takes everything Int32 takes and reaches 9223372036854775807, far beyond any realistic timestamp in seconds or milliseconds. Only the upper half of the UInt64 range stays out of reach. Keeping Int32 and swallowing the conversion error would hide the real time, so I rule that out.

The property name stays, so the JSON mapping is unaffected. Code that assigns time_end to an Int32 variable will need a wider variable or an explicit cast; that still has to be checked across the program. The class comment states the Int32 mismatch as fact, so it has to change too, and the reason for the signed type belongs next to the property. A test should deserialise 1706675400, 1706675400000 and -1, and check that time_end matches each and that local_state is still populated.

@@ -5,8 +5,8 @@
     /// <summary>
     /// Order status as deserialised from the SDK's JSON reply. Pay.PayMoney treats local_state ==
     /// kCloudPaySdkLocalStateSuccess as the only paid outcome; every other state is reported as a
-    /// failure. Amounts are in fen, so 100 means 1.00 CNY. time_end is an Int32 here but a UInt64
-    /// in OrderSdk.
+    /// failure. Amounts are in fen, so 100 means 1.00 CNY. time_end is 64 bits wide, as it is in
+    /// OrderSdk, but signed here (Int64) where OrderSdk uses a UInt64.
     /// </summary>
     public class SuccessOrder
     {
@@ -69,7 +69,14 @@
         /// <summary>
         /// 支付完成时间
         /// </summary>
-        public Int32 time_end { get; set; }
+        /// <remarks>
+        /// Must stay 64 bits wide: a value that does not fit the property makes the JSON
+        /// conversion fail for the whole order, so local_state would be lost along with it.
+        /// An Int32 ends at 2147483647, which is too small for a time in milliseconds and,
+        /// for a time in seconds, is reached in January 2038.
+        /// Signed rather than UInt64 so that a negative value in the reply can still be read.
+        /// </remarks>
+        public Int64 time_end { get; set; }
         /// <summary>
         /// 总金额分
         /// </summary>
